After a player strengthens or evolves a companion, or changes its accessories, the companion detail panel shows only the new stat values. Nothing tells them what they gained or lost, so they have to remember the old numbers. When the panel next shows that companion, max HP, minimum and maximum attack, defense, attack speed and critical rate should each show how far they have moved since the player pressed the strengthen, evolve or organize button, with gains and losses easy to tell apart. An unchanged stat, or a different companion, should look exactly as it does today.

The detail panel writes each stat straight from the companion's current data. `hpValueLabel` gets `pet.petMaxHP.ToString()`, attack gets the two bounds joined by a dash, and speed and critical rate go through a two-decimal format. Each assignment replaces the previous text, and the old number is not kept anywhere in that step. The player spends materials, comes back, and sees a value with nothing to compare it to.

The need is for a reference point, and the question is when to take it. The obvious candidate is whatever the panel displayed last, compared each time `InitializeWindow` runs. That is fragile: if the window is initialized twice in a row after a strengthening, the second run compares the new values with themselves and the difference vanishes. I don't want the feature to depend on how many times callers refresh the panel.

The button presses are a better moment. `OnStrengthenButtonClick`, `OnEvolveButtonClick` and `OnEquipOrganizeButtonClick` are where the player leaves to change something, so the values at that instant are the "before" they have in mind. I note the stats there, ahead of opening the strengthen or evolve panel, so nothing in the opened panel can alter them first. Several strengthenings in one visit then add up to one total, which is also what the player wants to know on return.

I considered taking the note in `Show` instead, but the panel is probably shown again on the way back from strengthening, and a fresh note there would wipe out the very difference I want to present. So `Show` stays out of it, and the note lives until one of the buttons takes a new one or another companion is shown. The consequence is that reopening the same companion later still shows what the last visit did. I accept that, since it remains a true statement about the last action.

The note remembers which `PetItem` it belongs to. `InitializeWindow` drops it when the companion being shown is a different one, so one companion's numbers are never measured against another's. That matters because the same panel also serves other players' companions: the guild code hides the button group and then initializes the window, and such a companion should carry no marks. It is presumably a separate object, so the comparison by reference handles it.

That same comparison has a limit I should check. If strengthening or evolving replaces the `PetItem` rather than changing it in place, the panel treats the result as another companion and shows plain values. The accessory code writes into `selectedPetItem` directly, which suggests data is changed in place, but whether evolving does the same still has to be confirmed. The failure is harmless in any case: the panel looks as it does now.

Take a companion with max HP 1200 whose strengthening raises it to 1350. At present the label reads "1350". With the note taken on the button press, it reads "1350 (+150)", with the bracketed part in green. If an accessory swap then takes it down to 1300, the organize button has taken a new note at 1350, so the next initialization reads "1300 (-50)" with the bracket in red.

The two rounded stats need more care. Suppose attack speed goes from 1.204 to 1.206. The label reads "1.2" before and "1.21" after, yet the raw difference of 0.002 would format as "+0", which contradicts what the player sees. I round both sides to two decimals first and subtract afterwards, which gives "+0.01" and agrees with the display. The same rounding hides float noise: a critical rate moving from 0.125 to 0.15 turns "12.5%" into "15% (+2.5)", even though 0.15 times 100 is not exactly 15 in single precision.

Attack is a range, so one difference for the pair would be ambiguous. I put a mark after each bound: from 10 - 15 to 12 - 18, the label becomes "12 (+2) - 18 (+3)". If only the maximum moves, only the maximum is marked. Green and red mean raised and lowered, with no judgement on whether that is good for a given stat.

I append the difference to the existing labels with a color tag instead of introducing separate difference labels. Separate labels would need new objects wired in the prefab, and until that happened the panel would have empty references. The existing labels work at once, on two conditions to check in the prefab: rich text must be enabled, which is the default for `Text`, and there must be room for the longer string. `GetHpValueLabel` still returns the same object, and its caller only uses it to reach the parent.

Organizing has one wrinkle. The lobby screen calls `OnEquipOrganizeButtonClick` as well as the player, so it can run again while the accessory slots are already out. Taking a new note then would lose what the player has swapped so far. I keep the existing note in that case, and take one only when the slots are not out yet or when there is no note at all.

The buttons can also be pressed with no companion in the slot, and the tests already call the strengthen and evolve handlers directly. Noting the stats must not impose anything new there, so it touches no labels and simply holds no note when there is no companion. That is why I don't redraw the labels on the button press to clear older marks; they are refreshed at the next initialization, which is when every other value on the panel is refreshed too.

`InitializeWindow` keeps its order of work: the stat labels are still written before `skillNameLabel` and before `ChangeAccessory`. With no note, or with nothing moved, the difference is an empty string, so every label gets the same text it gets today. The accessory refresh alone doesn't rewrite the stat values at present, and I leave that alone; a swap shows its effect when the window is next initialized.

A test should pin down a few things: a first initialization gives today's plain texts; a press on strengthen, a raised `petMaxHP` and a new initialization give the positive mark, and a second initialization gives the same text; a lowered value gives the negative mark; a different companion shows no marks; and a change too small to alter the two-decimal display stays unmarked. Pressing a button with an empty slot should also behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,10 +7,46 @@
 /// Detail view of one companion ("CompanionDetailPanel"): its stats, its amulet and two rings, and
 /// the buttons that open strengthening, evolving and accessory organizing. The companion
 /// inventory and other players' views set PetDetailSlot and then call InitializeWindow.
+/// Pressing one of those buttons notes the companion's stats; InitializeWindow then shows beside
+/// each stat how far it has moved since.
 /// </summary>
 public class CompanionDetailScreen : ActiveScreen
 {
 	/// <summary>
+	/// The stats of one companion at one moment, as numbers that can be compared later. The
+	/// companion's own data changes in the meantime, so the values are copied.
+	/// </summary>
+	private class NotedStats
+	{
+		/// <summary>
+		/// The companion the stats belong to.
+		/// </summary>
+		public readonly PetItem Pet;
+
+		public readonly double MaxHP;
+		public readonly double AttackMin;
+		public readonly double AttackMax;
+		public readonly double Defense;
+		public readonly double AttackSpeed;
+
+		/// <summary>
+		/// In percent, as the panel shows it.
+		/// </summary>
+		public readonly double CritRate;
+
+		public NotedStats(PetItem pet)
+		{
+			Pet = pet;
+			MaxHP = (double)pet.petMaxHP;
+			AttackMin = (double)pet.petAttackMin;
+			AttackMax = (double)pet.petAttackMax;
+			Defense = (double)pet.petDefense;
+			AttackSpeed = (double)pet.petAttackSpeed;
+			CritRate = (double)(pet.petCritRate * 100f);
+		}
+	}
+
+	/// <summary>
 	/// The companion shown last, kept so accessory changes reach its data.
 	/// </summary>
 	public static PetItem selectedPetItem;
@@ -77,6 +114,23 @@
 	[SerializeField]
 	private Text skillNameLabel;
 
+	/// <summary>
+	/// Rich text colors of the difference beside a stat that went up or down.
+	/// </summary>
+	private const string RaisedStatColor = "#4CC94C";
+	private const string LoweredStatColor = "#E05050";
+
+	/// <summary>
+	/// Decimals the panel shows at most; differences are taken between values rounded to them.
+	/// </summary>
+	private const int StatDecimals = 2;
+
+	/// <summary>
+	/// The stats from when the player last went to strengthen, evolve or organize the shown
+	/// companion; null when there is nothing to compare with.
+	/// </summary>
+	private NotedStats notedStats;
+
 	public PetInventorySlot PetDetailSlot
 	{
 		get
@@ -104,7 +158,9 @@
 	}
 
 	/// <summary>
-	/// Shows the companion in PetDetailSlot.
+	/// Shows the companion in PetDetailSlot. Stats that moved since the player went to strengthen,
+	/// evolve or organize this companion carry the difference. It stays until one of those buttons
+	/// is pressed again or another companion is shown, however often this is called.
 	/// </summary>
 	public void InitializeWindow()
 	{
@@ -114,6 +170,12 @@
 		if (pet == null)
 		{
 			return;
+		}
+
+		// Stats noted for one companion say nothing about another.
+		if (notedStats != null && notedStats.Pet != pet)
+		{
+			notedStats = null;
 		}
 
 		hpValueLabel.transform.parent.gameObject.SetActive(true);
@@ -135,11 +197,7 @@
 			gradeList[i].gameObject.SetActive(i < starCount);
 		}
 
-		hpValueLabel.text = pet.petMaxHP.ToString();
-		attackValueLabel.text = pet.petAttackMin + " - " + pet.petAttackMax;
-		defenseValueLabel.text = pet.petDefense.ToString();
-		attackSpeedValueLabel.text = string.Format("{0:0.##}", pet.petAttackSpeed);
-		critRateValueLabel.text = string.Format("{0:0.##}", pet.petCritRate * 100f) + "%";
+		ShowStats(pet);
 		skillNameLabel.text = Localization.Localize(pet.petSkillName);
 
 		ChangeAccessory();
@@ -183,9 +241,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the stat labels, each value followed by its difference from the noted stats.
+	/// </summary>
+	private void ShowStats(PetItem pet)
+	{
+		NotedStats now = new NotedStats(pet);
+		// Without noted stats the companion is compared with itself, which leaves the plain values.
+		NotedStats before = notedStats ?? now;
+
+		hpValueLabel.text = pet.petMaxHP.ToString() + StatDifference(before.MaxHP, now.MaxHP);
+		attackValueLabel.text = pet.petAttackMin + StatDifference(before.AttackMin, now.AttackMin)
+			+ " - " + pet.petAttackMax + StatDifference(before.AttackMax, now.AttackMax);
+		defenseValueLabel.text = pet.petDefense.ToString() + StatDifference(before.Defense, now.Defense);
+		attackSpeedValueLabel.text = string.Format("{0:0.##}", pet.petAttackSpeed)
+			+ StatDifference(before.AttackSpeed, now.AttackSpeed);
+		critRateValueLabel.text = string.Format("{0:0.##}", pet.petCritRate * 100f) + "%"
+			+ StatDifference(before.CritRate, now.CritRate);
+	}
+
+	/// <summary>
+	/// The colored difference to put behind a stat, such as " (+150)"; empty when the stat did not
+	/// move.
+	/// </summary>
+	private static string StatDifference(double before, double now)
+	{
+		// Both sides are rounded first, so that the difference agrees with the values the player sees.
+		double shownBefore = Math.Round(before, StatDecimals, MidpointRounding.AwayFromZero);
+		double shownNow = Math.Round(now, StatDecimals, MidpointRounding.AwayFromZero);
+		double difference = Math.Round(shownNow - shownBefore, StatDecimals);
+		if (difference == 0d)
+		{
+			return string.Empty;
+		}
+
+		string color = difference > 0d ? RaisedStatColor : LoweredStatColor;
+		return string.Format(" <color={0}>({1:+0.##;-0.##})</color>", color, difference);
+	}
+
+	/// <summary>
+	/// Notes the shown companion's stats, for InitializeWindow to compare with later.
+	/// </summary>
+	private void NoteStats()
+	{
+		PetItem pet = petDetailSlot != null ? petDetailSlot.PetItemData : null;
+		notedStats = pet != null ? new NotedStats(pet) : null;
+	}
+
 	public void OnStrengthenButtonClick()
 	{
 		SoundManager.Instance.PlaySFX("ButtonTap");
+		NoteStats();
 		PetSpawner.SetActive(false);
 		UIScreenManager.Instance.Show("CompanionStrengthenPanel");
 
@@ -201,6 +307,7 @@
 	{
 		SoundManager.Instance.PlaySFX("ButtonTap");
 		PetSpawner.SetActive(false);
+		NoteStats();
 		UIScreenManager.Instance.Show("CompanionEvolvePanel");
 
 		// The tutorial's hand on this button (HandTutorialScreen.CompanionEvolveSecondPosition) goes on to the material.
@@ -221,6 +328,12 @@
 		SoundManager.Instance.PlaySFX("ButtonTap");
 		LobbyHUDScreen_Normal.g_ePrevScreen = LobbyHUDScreen_Normal.EPrevScreen.MAIN;
 
+		// Called again while the slots are already out, the stats noted at the start still count.
+		if (notedStats == null || !AcessorySlotObject.activeSelf)
+		{
+			NoteStats();
+		}
+
 		CompanionInventoryScreen companionInventoryScreen = UIScreenManager.Instance.GetActiveScreen("CompanionInventoryPanel") as CompanionInventoryScreen;
 		if (companionInventoryScreen != null)
 		{
